A multi-section can be duplicated whole, but it cannot take over subsections from another section while keeping its own. A caller that wants this has to work on the raw list, where nothing stops the same Id from landing twice and the ordering is left to chance.

Let a section absorb another section's subsections, matched by Id. Missing ones arrive as copies at the place the source order suggests. Those already present stay untouched unless the caller asks to overwrite them. The caller should learn which subsections came in. Existing copying, lookup and storage must behave as they do now.

The section offers two ways to carry subsections across, and both work on the whole list. The copy constructor walks the source's SubSections and produces a new section that mirrors them, while Clone does the same through each subsection's own Clone. Neither helps when the receiving section already holds content worth keeping, because both start from a fresh object.

That leaves the public list. Callers already add to it directly: the minute creation code builds a section by adding a new MinuteSubSection with an Id to SubSections. That is fine for an empty section, but it is weak for combining two sections. The list accepts any Id any number of times, and GetSubSection uses FirstOrDefault, so a second entry with the same Id is stored and probably displayed, yet can never be reached by lookup.

A small example shows the gap. Say the receiving section holds Infos and Roles, and the source holds Infos, Weather, Roles and Notes. The copy constructor yields the source's four and nothing of the receiver's own text. Appending the source's list yields six entries, and GetSubSection("Roles") answers with the receiver's entry while the source's Roles sits unreachable further down.

With the new MergeSubSections, the same input gives Infos, Weather, Roles, Notes. Infos and Roles are the receiver's own objects, Weather and Notes are copies from the source, and the returned list holds exactly those two copies. With replaceExisting set to true the order is the same, but all four entries are copies from the source and all four are returned. Overwriting discards local content, so it is opt-in and the default is false.

Matching has to agree with GetSubSection, otherwise the merge could add something that the lookup considers already there. IndexOfSubSection therefore uses the same string.Equals comparison on Id. One consequence is that two subsections with a null Id count as the same one. I accept that, since it is also how the lookup treats them, and it keeps repeated merges from piling up entries.

Position deserves some thought, because a report reads top to bottom. Appending everything new would put Weather after Roles, which is not what the source author laid out. Since the merge runs in source order, the subsection preceding a new one in the source is always in the receiver by the time the new one is handled, so inserting right after it is simple and always possible. The receiver's private entries keep their relative order, and may only be pushed down by what is inserted before them.

The first source subsection has no predecessor, so it needs its own rule. I place it in front of the first source subsection that the receiver already holds. For a source of Header and Infos against a receiver of Infos and Roles, Header goes to index 0 and the result is Header, Infos, Roles. If the two sections share nothing, there is no anchor, and the end of the list is the least surprising place: A and B merged into a section holding only X give X, A, B.

The source may itself contain the same Id twice, since nothing prevents it. Without care, overwriting would let the later entry win over the one GetSubSection returns, and the predecessor lookup would land on the wrong occurrence. Reducing the source to the first entry per Id beforehand settles both, and GroupBy keeps the groups in order of first appearance and tolerates a null key. It also produces a separate list, so merging a section into itself does not modify the list being walked.

For the copies there are two candidates: the virtual Clone and the copy constructors. I take the constructor route because it passes the Id explicitly, and the whole merge depends on the Id surviving. It is also what the copy constructor of this class already does, so a subsection taken over by merge ends up the same as one taken over by full copy. The cost is the known limits of that route: a MinuteFakeSubSectionWithElements arrives as a MinuteSubSectionWithElements, and Tags stays shared with the source. Improving that would change the existing copy as well, so I leave it and keep it documented.

To avoid two versions of that choice, the body of the constructor's loop moves into CopySubSection and both callers use it. Today the loop builds a plain MinuteSubSection first and throws it away when the source turns out to have elements. The helper checks the type first and builds only the one that is needed. The constructor still gives the same types in the same order, so this part should be invisible from outside, provided the discarded construction has no side effect, which is improbable for a copy constructor but worth a glance.

Storage needs no new format. SubSectionsBlob is written only on save, so a merge alters the list and nothing else, and the next save carries it into the row. The flip side is that Initialize replaces the list from the blob, so running it after a merge and before a save loses the merged subsections. This already applies to any direct edit of the list, but it is easier to trip over once there is an operation for it, so the comment on Initialize and the one at the head of the file should say so.

I keep the merge on SubSections rather than on GetAllSubSectionsAsync. Derived sections override that method, probably to add subsections that they compute or hold elsewhere, and copying those into the stored list would persist them a second time. MergeSubSections is a plain method rather than a property, so neither the JSON output nor the table mapping gains a member.

Tests should pin the default merge from the first example, including that the receiver's Infos and Roles are the same instances afterwards, and the overwriting variant. They should also cover Header landing at index 0, two sections with no Id in common, a source with a repeated Id, and a second identical merge returning an empty list and changing nothing. One further check belongs to the constructor: a list mixing plain and with-elements subsections should still come out with the same types, Ids and order.

@@ -3,7 +3,8 @@
  * BeforeSaving writes SubSections into SubSectionsBlob and Initialize reads it back. The blob is
  * therefore current only after a save, and the list is filled only after Initialize or
  * deserialization. The copy constructor and Clone both duplicate the subsections, each in its own
- * way.
+ * way. MergeSubSections takes over single subsections from another section, copied the way the copy
+ * constructor does it. It changes the list only, so a merge reaches the database with the next save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,23 +52,15 @@
         }
 
         /// <summary>
-        /// Each subsection is rebuilt by a copy constructor. With-elements subsections get their
-        /// own Elements and Structure copies; all others become plain MinuteSubSection. A
-        /// MinuteFakeSubSectionWithElements comes back as MinuteSubSectionWithElements, and each
-        /// copy shares its Tags dictionary with the source.
+        /// Each subsection is rebuilt under its own Id by CopySubSection, which describes what a
+        /// copy keeps and what it shares with the source.
         /// </summary>
         public MinuteMultiSection(string id, MinuteMultiSection minuteMultiSection) : base(id, minuteMultiSection)
         {
             var subSections = new List<MinuteSubSection>();
             foreach (var subSection in minuteMultiSection.SubSections)
             {
-                var copy = new MinuteSubSection(subSection.Id, subSection);
-                if (subSection is MinuteSubSectionWithElements withElements)
-                {
-                    copy = new MinuteSubSectionWithElements(withElements.Id, withElements);
-                }
-
-                subSections.Add(copy);
+                subSections.Add(CopySubSection(subSection));
             }
 
             SubSections = subSections;
@@ -97,6 +90,45 @@
         /// </summary>
         public MinuteSubSection GetSubSection(string subSectionId)
             => SubSections.FirstOrDefault(s => string.Equals(s.Id, subSectionId));
+
+        /// <summary>
+        /// Takes over the subsections of another section, matched by Id as in GetSubSection. Missing
+        /// ones are inserted as copies, following the order of the source. Those already here keep
+        /// their place, and also their content unless replaceExisting is true. When the source holds
+        /// an Id more than once, only its first subsection counts. SubSectionsBlob is not touched.
+        /// </summary>
+        /// <returns>The copies that were inserted or that replaced a subsection, in source order.</returns>
+        public List<MinuteSubSection> MergeSubSections(MinuteMultiSection source, bool replaceExisting = false)
+        {
+            var merged = new List<MinuteSubSection>();
+            var sourceSubSections = source.SubSections
+                .GroupBy(s => s.Id)
+                .Select(g => g.First())
+                .ToList();
+
+            for (var i = 0; i < sourceSubSections.Count; i++)
+            {
+                var existingIndex = IndexOfSubSection(sourceSubSections[i].Id);
+                if (existingIndex >= 0 && !replaceExisting)
+                {
+                    continue;
+                }
+
+                var copy = CopySubSection(sourceSubSections[i]);
+                if (existingIndex >= 0)
+                {
+                    SubSections[existingIndex] = copy;
+                }
+                else
+                {
+                    SubSections.Insert(FindInsertIndex(sourceSubSections, i), copy);
+                }
+
+                merged.Add(copy);
+            }
+
+            return merged;
+        }
 
         /// <summary>
         /// TypeNameHandling.Auto writes type names wherever the runtime type differs from the
@@ -112,7 +144,8 @@
         }
 
         /// <summary>
-        /// Deserializes the blob into SubSections, and a null result becomes an empty list.
+        /// Deserializes the blob into SubSections, and a null result becomes an empty list. The list
+        /// is replaced as a whole, so subsections merged in since the last save are dropped.
         /// </summary>
         public override async Task Initialize(ISerializer serializer)
         {
@@ -140,5 +173,48 @@
                 SubSections = SubSections.Select(subSec => subSec.Clone()).ToList()
             };
         }
+
+        /// <summary>
+        /// With-elements subsections get their own Elements and Structure copies; all others become
+        /// plain MinuteSubSection. A MinuteFakeSubSectionWithElements comes back as
+        /// MinuteSubSectionWithElements, and each copy shares its Tags dictionary with the source.
+        /// </summary>
+        private static MinuteSubSection CopySubSection(MinuteSubSection subSection)
+        {
+            if (subSection is MinuteSubSectionWithElements withElements)
+            {
+                return new MinuteSubSectionWithElements(withElements.Id, withElements);
+            }
+
+            return new MinuteSubSection(subSection.Id, subSection);
+        }
+
+        private int IndexOfSubSection(string subSectionId)
+            => SubSections.FindIndex(s => string.Equals(s.Id, subSectionId));
+
+        /// <summary>
+        /// Position for a source subsection that is missing here: right after the one preceding it in
+        /// the source. The first one goes before the first source subsection found here, or to the
+        /// end when the two sections have none in common.
+        /// </summary>
+        private int FindInsertIndex(List<MinuteSubSection> sourceSubSections, int sourceIndex)
+        {
+            if (sourceIndex > 0)
+            {
+                // Merging runs in source order, so the preceding subsection is already here.
+                return IndexOfSubSection(sourceSubSections[sourceIndex - 1].Id) + 1;
+            }
+
+            foreach (var subSection in sourceSubSections)
+            {
+                var index = IndexOfSubSection(subSection.Id);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return SubSections.Count;
+        }
     }
 }
